The launcher takes the list of CGI endpoints from the remote config exactly as the server sends it, duplicates included. When the list repeats an endpoint, even with different letter case in the host or a stray trailing slash, callers that fail over from one endpoint to the next try the same server more than once. Callers should be able to ask for a list with repeats collapsed, keeping the first spelling in its original position. The default must stay exactly as it is today, so existing callers see no change.

Today `ResolveCgiUrls` builds its list from `GameCgiUrl` in one of three ways. A plain string is used when code set the property. A `JsonElement` string or a `JsonElement` array is used when the value came through System.Text.Json. Each value that is not blank is trimmed and added. The closing comment says it outright: duplicates are kept, in source order. That is a sensible default for a method whose result also feeds logging and rebuilding. It is awkward, though, for a consumer that treats the list as a failover chain. As far as I know the auth service appends the result to its own URL list, and the main window only checks whether the count is zero. A server-side config that lists one endpoint twice, or once as `https://H/cgi/` and once as `https://h/cgi`, gets two attempts against the same machine before the launcher moves on.

I want an opt-in way to collapse those repeats. Changing the default is out. Code that sets the property directly, and the count check in the main window, should get the same list they get now. So the method gains an optional `distinct` parameter that defaults to false. The existing calls `remote.ResolveCgiUrls()` and `urls.AddRange(remote.ResolveCgiUrls())` still compile and still return every entry. The return type stays `IReadOnlyList<string>`.

One alternative is to dedupe at the call site with LINQ's `Distinct`. That would push the question of what counts as the same endpoint onto every caller. It would also compare raw strings, and raw strings are exactly what differ in the cases I care about. The model already owns the knowledge of how the CGI entry is shaped, so it is the right place to decide equivalence too. Another option is a second method next to the first. A defaulted parameter keeps a single entry point, and its name reads plainly at the call site.

Equivalence needs care, because the list has to keep each entry's own spelling. Only the comparison is normalized. I give it a small private key function, `CgiUrlKey`. For a value that `Uri.TryCreate` accepts as absolute with an http or https scheme, the key is the scheme and server plus the path, as `GetComponents` renders them escaped, with trailing slashes dropped, and then `uri.Query` appended unchanged. `Uri` lowercases the scheme and host. As I understand it, the Port component also leaves out a port equal to the scheme's default, so an explicit `:443` on https should compare equal to none. The path keeps its case, because servers can treat `/Auth` and `/auth` as different resources, and guessing otherwise would silently drop a real endpoint. The query is appended outside the slash trimming, so a query that happens to end in `/` is not altered.

I limit the `Uri` branch to http and https on purpose. On non-Windows runtimes `Uri.TryCreate` treats a string like `/cgi` as an absolute file URI. I don't want relative or odd values pulled into a file-scheme normalization that means nothing here. Anything outside that branch falls back to the trimmed value with trailing slashes removed, compared ordinally. That still catches the commonest accidental duplicate, a doubled relative path with and without a final slash, and does nothing cleverer.

The three add sites all repeat the same two steps: check for blankness, then trim and add. I route them through one private helper, `AddCgiUrl`, which takes the list, an optional `HashSet<string>` of seen keys and the raw value. When the set is null, meaning `distinct` is false, the helper behaves exactly as the inline code did. It returns on a blank value and otherwise adds the trimmed string. When the set exists, the helper adds the trimmed value only if `seen.Add` of its key succeeds, so the first occurrence wins and keeps its position. The set uses `StringComparer.Ordinal`, because all the case handling the key needs is already done inside `CgiUrlKey`.

The switch keeps its three patterns. The plain-string case keeps its `when` guard, so blank strings still match no case at all rather than a different one. The array branch still skips non-string items before it reaches the helper, and the helper skips blank strings. The existing comment about `[" a ", 5, ""]` yielding `["a"]` therefore stays true with either setting. Null, numbers, objects and booleans in `GameCgiUrl` still produce an empty list.

Here is an example. Take the deserialized array `["https://H/cgi/", " https://h/cgi ", "https://h/Cgi"]`. The present code returns all three, trimmed: `https://H/cgi/`, `https://h/cgi`, `https://h/Cgi`. With the new lines and no argument, the result is identical. With `distinct: true`, the first entry's key is `https://h/cgi`. The second trims to `https://h/cgi` with the same key and is dropped. The third keeps its capital path segment, so its key is `https://h/Cgi` and it stays. The result is `https://H/cgi/` followed by `https://h/Cgi`, and the first entry keeps its original uppercase host and trailing slash.

A second example uses relative values. For the single string `"/auth/"` there is only one entry either way. For the array `["/auth", "/auth/"]` the default returns both. With `distinct: true` the keys are `/auth` and `/auth`, so only `/auth` remains.

A few edge cases remain. An absolute http URL with an empty path, such as `https://h`, produces a key from `GetComponents` that ends with a slash, and the trim removes it. So `https://h` and `https://h/` collapse together, which is what I want. A fragment is not part of the key, since neither the Path component nor `uri.Query` includes it. Fragments are never sent to the server, so two entries that differ only by fragment are the same endpoint. Percent-encoding differences in the path are evened out by the escaped rendering, which is probably fine and errs toward collapsing true duplicates.

Beyond the method body, two comments have to follow the behaviour. The closing comment that says duplicates are kept becomes conditional on the parameter. The file header, which describes `ResolveCgiUrls` as accepting one string or an array, should also mention that repeats can be collapsed on request. I also add a summary to the method that spells out the equivalence rule and the first-spelling-wins order. A caller can then decide whether to opt in without reading the key function. No serialized property changes, so the JSON contract with the server is untouched.

Opting in at the auth service is a separate decision. It probably wants `distinct: true`, but that call site merges the remote list with a locally configured URL. Whether it should dedupe across both sources still has to be checked there, so I leave callers on the default for now.

Tests should pin down several things. With no argument, the output equals today's for strings, arrays with duplicates, mixed-type arrays and null. With `distinct: true`, host and scheme case, a trailing slash and an explicit default port collapse, while path case and a differing query do not. The first spelling and position are preserved. Relative entries dedupe ordinally after slash trimming. Non-string and blank array items are still skipped whatever the flag says.

@@ -2,7 +2,8 @@
  * Models the remote launcher config JSON, whose slash-separated keys map onto properties, and adds
  * helpers that turn loosely shaped values into what the launcher needs. ResolveGameVersion and
  * ResolveHost each pick the first non-blank value from several sources in a fixed priority.
- * ResolveCgiUrls accepts the CGI entry as one string or an array. NormalizeIntervalSec clamps the
+ * ResolveCgiUrls accepts the CGI entry as one string or an array, and on request collapses entries
+ * that name the same endpoint. NormalizeIntervalSec clamps the
  * news poll interval to a floor.
  */
 using System;
@@ -110,22 +111,29 @@
         return fallbackHost.Trim().TrimEnd('/');
     }
 
-    public IReadOnlyList<string> ResolveCgiUrls()
+    /// <summary>
+    /// Collects the CGI endpoints from Game/Cgi/Url in source order. By default duplicates are
+    /// kept. With <paramref name="distinct"/> set, an entry is dropped when an earlier one names
+    /// the same endpoint: http and https URLs compare by scheme, host, port, path and query with
+    /// scheme and host case-insensitive and trailing path slashes ignored; other values compare
+    /// ordinally without trailing slashes. The first spelling is the one returned, so
+    /// ["https://H/cgi/", "https://h/cgi"] yields ["https://H/cgi/"].
+    /// </summary>
+    public IReadOnlyList<string> ResolveCgiUrls(bool distinct = false)
     {
         var results = new List<string>();
+        var seen = distinct ? new HashSet<string>(StringComparer.Ordinal) : null;
         // A plain string arrives when code sets the property, and a JsonElement when
         // System.Text.Json deserializes into an object-typed property. Any other shape, including
         // null, yields an empty list.
         switch (GameCgiUrl)
         {
             case string single when !string.IsNullOrWhiteSpace(single):
-                results.Add(single.Trim());
+                AddCgiUrl(results, seen, single);
                 break;
             case JsonElement element when element.ValueKind == JsonValueKind.String:
             {
-                var value = element.GetString();
-                if (!string.IsNullOrWhiteSpace(value))
-                    results.Add(value.Trim());
+                AddCgiUrl(results, seen, element.GetString());
                 break;
             }
             case JsonElement element when element.ValueKind == JsonValueKind.Array:
@@ -136,15 +144,44 @@
                     // ["a"].
                     if (item.ValueKind != JsonValueKind.String)
                         continue;
-                    var value = item.GetString();
-                    if (!string.IsNullOrWhiteSpace(value))
-                        results.Add(value.Trim());
+                    AddCgiUrl(results, seen, item.GetString());
                 }
                 break;
             }
         }
 
-        // Duplicates are kept, in source order.
+        // Without distinct, duplicates are kept; either way the order is the source order.
         return results;
     }
+
+    // Blank values are skipped and the rest trimmed. When a seen set is given, a value whose key
+    // is already in it is skipped, so the first occurrence keeps its place and spelling.
+    private static void AddCgiUrl(List<string> results, HashSet<string>? seen, string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+            return;
+
+        var value = raw.Trim();
+        if (seen is not null && !seen.Add(CgiUrlKey(value)))
+            return;
+
+        results.Add(value);
+    }
+
+    // Comparison key for duplicate detection only. http and https URLs use the scheme, server and
+    // path as Uri normalizes them, minus trailing slashes, followed by the query as given. Any
+    // other value is compared as written, minus trailing slashes.
+    private static string CgiUrlKey(string value)
+    {
+        if (Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            var schemeServerPath = uri.GetComponents(
+                UriComponents.SchemeAndServer | UriComponents.Path,
+                UriFormat.UriEscaped);
+            return schemeServerPath.TrimEnd('/') + uri.Query;
+        }
+
+        return value.TrimEnd('/');
+    }
 }
